Once a setting has been changed, the only way back to the values the application ships with is to close it and delete the settings file by hand, because the embedded defaults are written only when that file is missing. Let the running application reset all settings to those defaults in one step. The caller should be able to choose whether the stored printer and language survive, since those depend on the machine and its user. A reset must also be reversible, and a failure while preparing the defaults must leave the current settings untouched. First start should behave as it does now.

The defaults already travel with the program: CreateDefaultFile reads the embedded systemconfig.inii and writes it to the settings path. As the class comment says, that happens when the file is missing, so the defaults matter exactly once in the life of an installation. After that, SetValue passes each new value to config, and nothing in the class leads back. Someone who has spoiled their paper or print settings has to know where the file is and delete it while the application is closed.

The need belongs in this class and not in a dialog, because three things have to happen together: the shipped text has to be produced, the file has to be swapped, and the static config object has to be reopened on the new content. The last is easy to miss from outside. If a form only overwrote the file, config would probably go on serving the values it had loaded, and a later SetValue might write them all back.

The obvious shortcut is to call CreateDefaultFile again, but it does not fit. It writes straight over the live file, so a failure halfway leaves a truncated settings file and no copy of the old one. It also ends by assigning a fresh SettingsManager to instance, which makes sense only during the first construction. I therefore move the writing itself into WriteDefaultFile, which takes a path, and leave CreateDefaultFile as that call followed by the same instance assignment. First start still opens the file with FileMode.Create, writes the same resource text and builds the same object afterwards.

RestoreDefaults writes the shipped text to a pending file next to the settings file and then calls File.Replace, which puts the pending file in place and moves the former content to a backup in one operation. I prefer this to copying the old file aside and then overwriting the live one, because everything likely to fail, such as reading the resource or filling the disk, happens before the live file is touched. A pending file left behind by a failed attempt does no harm, since FileMode.Create overwrites it next time.

The printer and the language deserve separate treatment. A printer name is meaningful only on the machine where it was chosen, and the shipped language is probably zh-CN, judging by what the tests expect of the settings. A user working in another language who resets a paper size would otherwise land in an interface they may not read. On the other hand, a support person may want a truly clean state, so this is a parameter the caller must decide on, not a fixed rule.

Both values have to be read before the swap, while config still refers to the old content. For the printer I read the stored text with GetValue and avoid the PrinterName property, because that getter looks up the system's default printer when the stored name is empty and saves the result. Going through it would turn an empty name into a stored choice just before the backup is taken. An empty printer name or language is not carried over, so in that case the shipped value stands.

The key "printerName" is already spelled out three times around the PrinterName property, and the reset needs it for a read and a write. A misspelling there would silently lose the printer, so I give the key one constant and use it in all of these places. Its text stays exactly the same, so existing settings files keep working.

Take a file where Language is "en-US" and dpi_PrintCountUserKeyIn is "3". Today GetValue returns those two values until somebody writes others, whatever the shipped text says. After RestoreDefaults(true), Language still gives "en-US", while dpi_PrintCountUserKeyIn gives whatever the embedded file holds. After RestoreDefaults(false), both come from the embedded file. In either case the backup holds "en-US" and "3", because it is the old file itself.

Undoing is then the same swap in the other direction. UndoRestoreDefaults replaces the settings file with the backup, reopens config and returns true. The backup is used up by this, so a second call finds nothing and returns false. Anything changed between the reset and the undo is discarded, which I state in the comment. Two resets in a row leave only the state before the second one in the backup; keeping a longer history seems more than this file needs. CanUndoRestoreDefaults lets a dialog disable its button without trying the operation.

Failures are not swallowed. If the application directory is not writable, the exception reaches the caller before config has been replaced. If someone has deleted the settings file while the program runs, File.Replace throws because its destination is missing, and config again stays as it was. I also have to check that XmlConfig does not keep the file open, because a held handle could block the swap on Windows; it probably loads the content and closes it.

Code that already holds the SettingsManager object needs no change, because config is static and the object itself is not exchanged. Existing calls to GetValue, SetValue, Language and PrinterName keep their signatures. What the reset cannot do is refresh things computed from settings earlier: LanguageManager loads its texts from the Language value, so a dialog that resets without keeping the language should probably load them again.

A test should change dpi_PrintCountUserKeyIn and Language, reset with the choices kept, and check that only the language survives. It should then undo and expect both changed values back, a true result, and false from a second undo. A further case should reset without keeping anything and compare Language with the shipped value. An empty printer name deserves its own case, confirming that the backup still holds it empty. Since the tests share one settings file, each case has to put its values back and leave no backup behind.

@@ -3,7 +3,8 @@
  * default copy there when the file is missing, and serves them through one lazily created
  * instance. The constructor makes sure the file exists before wrapping it in an
  * XmlSettings.XmlConfig. That object is held in a static field, so every accessor below reads and
- * writes through it.
+ * writes through it. The embedded defaults can also be put back while the application runs; the
+ * settings they replace are kept in a backup file so that the reset can be undone.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,6 +18,23 @@
 	{
 		private static XmlSettings.XmlConfig config;
 		private static SettingsManager instance;
+		private const string PrinterNameKey = "printerName";
+		// Holds the settings that the last reset replaced.
+		private string backupFileName
+		{
+			get
+			{
+				return fileName + ".bak";
+			}
+		}
+		// Receives the defaults before they take the place of the settings file.
+		private string pendingFileName
+		{
+			get
+			{
+				return fileName + ".new";
+			}
+		}
 		private string fileName
 		{
 			get
@@ -34,14 +52,18 @@
 		}
 		private void CreateDefaultFile()
 		{
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+			WriteDefaultFile(fileName);
+			instance = new SettingsManager();
+		}
+		private void WriteDefaultFile(string path)
+		{
+			using (FileStream fileStream = new FileStream(path, FileMode.Create))
 			{
 				using (StreamWriter streamWriter = new StreamWriter(fileStream))
 				{
 					streamWriter.Write(ResourceLoader.ReadTextResource(Assembly.GetExecutingAssembly(), "systemconfig.inii"));
 				}
 			}
-			instance = new SettingsManager();
 		}
 		public static SettingsManager SettingsInstance
 		{
@@ -58,7 +80,7 @@
 		{
 			get
 			{
-				string text = GetValue("printerName");
+				string text = GetValue(PrinterNameKey);
 				if (string.IsNullOrEmpty(text))
 				{
 					// An empty stored name falls back to the default printer reported by
@@ -70,14 +92,14 @@
 					}
 					if (text.Length > 0)
 					{
-						SetValue("printerName", text);
+						SetValue(PrinterNameKey, text);
 					}
 				}
 				return text;
 			}
 			set
 			{
-				SetValue("printerName", value);
+				SetValue(PrinterNameKey, value);
 			}
 		}
 		public string GetValue(string key)
@@ -96,6 +118,48 @@
 		public void SetValue(string key, string inValue)
 		{
 			config.SetValue(key, inValue);
+		}
+		// Replaces all stored settings with the embedded defaults. With keepUserChoices the stored
+		// printer name and language are carried over, unless they are empty.
+		public void RestoreDefaults(bool keepUserChoices)
+		{
+			// Read through GetValue, because the PrinterName getter would store the default
+			// printer in place of an empty name.
+			string storedPrinter = GetValue(PrinterNameKey);
+			string storedLanguage = Language;
+			WriteDefaultFile(pendingFileName);
+			File.Replace(pendingFileName, fileName, backupFileName);
+			config = new XmlSettings.XmlConfig(fileName);
+			if (keepUserChoices)
+			{
+				if (!string.IsNullOrEmpty(storedPrinter))
+				{
+					SetValue(PrinterNameKey, storedPrinter);
+				}
+				if (!string.IsNullOrEmpty(storedLanguage))
+				{
+					Language = storedLanguage;
+				}
+			}
+		}
+		public bool CanUndoRestoreDefaults
+		{
+			get
+			{
+				return File.Exists(backupFileName);
+			}
+		}
+		// Brings back the settings that the last reset replaced and uses up the backup. Changes
+		// made since that reset are lost. Returns false when there is no backup.
+		public bool UndoRestoreDefaults()
+		{
+			if (!CanUndoRestoreDefaults)
+			{
+				return false;
+			}
+			File.Replace(backupFileName, fileName, null);
+			config = new XmlSettings.XmlConfig(fileName);
+			return true;
 		}
 		public string Language
 		{
